The random tip shown while loading and in the lose dialog is drawn from too few entries, and it can repeat. If one tip number is missing from the string table, every tip after that number is never shown. An entry that exists but has no text can be drawn, so the tip comes out blank. The same tip can also come up twice in a row when others are available. All registered, non-empty tips up to the current limit should be able to appear, and a tip should not directly follow itself unless it is the only one.

The weakness sits in GetRandomTips. It walks the keys upward from tips_001 and raises count for as long as StringTable finds a text. The first key that is not found ends the loop. It then draws a number from 1 to count and fetches that text. So count does two jobs: it is the number of tips found, and it is also taken as the highest usable tip number. Those two agree only when the table has no holes.

Take a table that holds tips_001, tips_002 and tips_004 to tips_010. Under the present lines the loop finds 001 and 002, fails on 003 and stops with count at 2. Random.Range(0, 2) + 1 gives 1 or 2, so seven registered tips can never appear. Nothing signals this, because a tip is still shown each time. Removing a single outdated text from the middle of the table is an ordinary thing to do, and it should not silence everything behind it.

The loop also asks only whether GetText succeeds, not whether the text has any content. If tips_002 is registered with an empty string among three entries, it counts as a tip, and one draw in three returns an empty string. For a method whose own comment says it returns empty only when there are no tips, that is wrong: there were two good tips to choose from.

The third problem is repetition. The summary on SetVisible promises a new tip, but the draw keeps no memory. With tips 001 to 003 registered and 002 given last, Random.Range(0, 3) yields 002 again one time in three. The smaller the table, the worse this gets; with two tips it is every second draw. All three faults concern one question, which numbers are candidates for this draw, so I want to settle them together in that one spot.

My approach is to build the list of usable numbers explicitly. A loop goes over every number from 1 to TIPS_MAX inclusive and collects those whose text is neither null nor empty. The draw then picks an element of that list, not a number below a count. In the first example the list is 1, 2, 4, 5, 6, 7, 8, 9, 10, and each of the nine can come up. In the second it is 1 and 3, and the blank entry is never drawn. The upper limit stays where it is: the old loop could reach tips_030 and no further, and so does the new one.

I considered keeping the count and simply drawing again whenever the chosen key is missing or blank. That needs a retry limit, and with a sparse table it could still end with nothing although tips exist. A list makes the draw exact in one step and makes the case of no candidates obvious. Thirty small integers per draw cost very little, and a tip is presumably chosen once per screen or dialog, not every frame.

For repetition I remember the number given out last and remove it from the candidates before drawing, but only when more than one candidate exists. With 001 to 003 and 002 last, the draw is between 1 and 3. With a single registered tip that tip keeps appearing, which is better than an empty line. If the remembered number is no longer in the table, Remove finds nothing and the draw runs over the full list. The starting value 0 behaves the same way, since tip numbers begin at 1, so the very first draw stays uniform over all candidates.

A shuffled deck that deals every tip once before any returns would be stricter. It would have to hold a list between calls and check it again whenever the string table changes, which may well happen when data is downloaded. I prefer reading the candidates fresh on each draw and carrying only one integer. That stays correct when the table changes between two draws, and it removes the repetition a player actually notices, the immediate one.

The remembered number belongs in a static field next to instance, not in an instance field. The manager is a scene object, and the static Instance reference suggests it may be recreated; if the object goes away with its scene, an instance field would forget the last tip precisely at a screen change, when the next tip is due. Static also lets GetRandomTips remain static. The loading line and the lose dialog then share one memory, so a tip read during loading is not immediately repeated as advice after a defeat. I think that is desirable, and I state it in the comments on SetVisible and OpenLoseDialog.

When there is no candidate at all, including when StringTable has no instance, GetString falls back to the empty default for each number, the list is empty and the method returns an empty string, as today. In that case I leave the remembered number alone, because nothing was given out. So a call made before the texts are loaded does not disturb the rule for the next real tip.

For callers nothing changes in form. MenuStateResourceDownload turns the line on and off through SetVisible, and MenuStateMission opens the dialog with OpenLoseDialog( false ); both signatures remain as they are. One thing still has to be checked: the scan now asks for every missing number up to 30, where it used to stop at the first miss. If GetText writes a warning for unknown keys, a short table would produce more of them.

A test should pin the candidate rules with a prepared table. With 003 missing, many draws must eventually include a number above 003. With one blank entry among several, no draw may be empty. With two tips, successive draws must alternate strictly, and with one tip it must come back each time. An empty table must give an empty string, and tips_030 must be reachable while tips_031 is not. Since the draw is random, the checks should assert on the set of results over many draws, not on a particular sequence.

@@ -1,17 +1,24 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Loading tips and the lose dialog. SetVisible shows a random tip line at the bottom of the
 /// screen while data loads. OpenLoseDialog shows advice after a lost battle; when jumps are allowed
 /// it asks whether to strengthen the party, and CloseLoseDialog then gives the screen to go to
 /// (Unit_Party) or None.
+/// Tips are the non-empty texts among the numbered keys; numbers may be missing in between.
+/// The same tip is not given twice in a row while there is another one to choose.
 /// </summary>
 public class TipsManager : MonoBehaviour {
-	// ヒント文のStringTableキー (tips_001 から)
+	// ヒント文のStringTableキー (tips_001 から TIPS_MAX 番まで、欠番可)
 	private const string TIPS_KEY = "tips_";
 	private const int TIPS_MAX = 30;
 
 	private static TipsManager instance = null;
+
+	// 直前に選んだヒントの番号 (0 はまだ無し)
+	// シーン切り替えで作り直されても覚えておくため static
+	private static int lastTipsNo = 0;
 
 	private MenuText	m_TipsText = null;
 	private bool		m_IsVisible = false;
@@ -51,22 +58,47 @@
 		return default_text;
 	}
 
+	// 指定番号のヒント文 (未登録なら空)
+	private static string GetTipsText(int no) {
+		return GetString(TIPS_KEY + no.ToString("000"), string.Empty);
+	}
+
+	// 表示できるヒントの番号一覧 (欠番と空文は飛ばす)
+	private static List<int> GetTipsNumbers() {
+		List<int> numbers = new List<int>();
+		for (int no = 1; no <= TIPS_MAX; ++no) {
+			if (!string.IsNullOrEmpty(GetTipsText(no))) {
+				numbers.Add(no);
+			}
+		}
+		return numbers;
+	}
+
+	// 候補から番号を1つ選ぶ (候補が無ければ 0)
+	// 直前と同じ番号は、他に候補があれば選ばない
+	private static int SelectTipsNo(List<int> numbers) {
+		if (numbers.Count > 1) {
+			numbers.Remove(lastTipsNo);
+		}
+		if (numbers.Count == 0) {
+			return 0;
+		}
+		return numbers[Random.Range(0, numbers.Count)];
+	}
+
 	// ランダムなヒント (無ければ空)
 	private static string GetRandomTips() {
-		int count = 0;
-		string text = string.Empty;
-		while (count < TIPS_MAX && StringTable.Instance != null &&
-			   StringTable.Instance.GetText(TIPS_KEY + (count + 1).ToString("000"), ref text)) {
-			++count;
-		}
-		if (count == 0) {
+		int no = SelectTipsNo(GetTipsNumbers());
+		if (no == 0) {
 			return string.Empty;
 		}
-		return GetString(TIPS_KEY + (Random.Range(0, count) + 1).ToString("000"), string.Empty);
+		lastTipsNo = no;
+		return GetTipsText(no);
 	}
 
 	/// <summary>
-	/// Shows (with a new tip) or hides the tip line.
+	/// Shows (with a new tip) or hides the tip line. The new tip differs from the last one
+	/// given here or in the lose dialog, unless it is the only one.
 	/// </summary>
 	public void SetVisible(bool visible) {
 		m_IsVisible = visible;
@@ -99,6 +131,7 @@
 
 	/// <summary>
 	/// is_close_only false adds the question whether to go and strengthen the party.
+	/// The tip in the message is chosen by the same rule as in SetVisible.
 	/// </summary>
 	public void OpenLoseDialog(bool is_close_only) {
 		m_IsOpenLoseDialog = true;
